The null logger is harder to read than its behaviour deserves. Thirteen counting methods each spend three lines on a body that only bumps the shared counter. A constructor re-assigns false to three properties that already start out false. The read-only members use full getter blocks. Because of this ceremony, the one fact that matters is hard to see: which calls count and which do nothing. I want the class reduced to its essentials so it reads at a glance. Nothing observable may change: counts, defaults, return values and how callers construct it stay the same.

The class is a do-nothing implementation of IVPLog. Every logging entry point (Fatal, Error, Warn, Info and Debug in both overloads, plus Log, LogVendor and LogCustomer) has the same body: a call to the private parameterless Log(), which increments the static _logCount through Interlocked. Each of those thirteen methods takes an opening line, a one-statement body and a closing brace. That adds up to about forty lines to express one sentence of behaviour. Heartbeat and ClearLogItems do nothing, and the reader has to look closely to see that they differ from the counting methods.

The constructor is the second piece of noise. It sets EnableLogToLog4Net, UseDebugLogList and IsDebugEnabled to false, but false is already the default for a bool auto-property. Only IsDebugEnabled needs anything, because it is get-only and could only be given a value there. Its documentation comment sits on the constructor even though it really describes the three properties. LogCount and IsNullLogger also use full getter blocks, although Logger just above them is already written as an expression-bodied member returning null. So the file already uses that form, just not consistently.

I want expression-bodied members throughout. Each counting method becomes a single line ending in => Log(). Each level's two overloads then sit next to each other, and the list of counting methods can be read straight down. IsDebugEnabled becomes => false, which makes its constant nature explicit and removes the only reason for the constructor. LogCount becomes => _logCount, and IsNullLogger becomes => true. The doc comment moves onto IsDebugEnabled, the first of the properties it describes. I adjust it slightly to state that the values start out false, since that is no longer spelled out in a constructor body.

One alternative the code suggests is to keep the constructor and only trim the methods. But then the three redundant assignments remain, along with a get-only auto-property whose only purpose is to be set to its default. Another alternative is a shared base class for the level methods. That would reach beyond this file and add a type for a handful of one-liners, so I reject it. I also leave Heartbeat and ClearLogItems in block form with their "// nothing" comments. The visual difference between a one-line => Log() and an empty block is exactly the distinction the header comment draws.

Removing the explicit constructor is safe for construction. C# supplies an implicit public parameterless constructor, and VPLogManager creates instances with new VPNullLogger(), so that call still compiles. UseDebugLogList and EnableLogToLog4Net stay settable auto-properties that start at false. IsDebugEnabled still returns false and still cannot be assigned from outside. The only difference is that it no longer has a backing field, which no IVPLog consumer can observe.

Overload resolution needs a quick check. Inside the public Log(LogItemType, LogItemParam, Exception) method, the expression => Log() still resolves to the private parameterless Log(). The public overload requires at least two arguments, so there is no accidental recursion. The same applies in every other method, because none of them declares a parameter or local named Log.

For a concrete example, take a fresh process where no null logger has logged yet. One instance calls Warn("x") and then LogVendor(LogItemType value, "m", "u", "v", "n"), and a second instance calls Heartbeat("hb"). Under the present code LogCount reads 2 on both instances, because the counter is static and Heartbeat does not count. Under the new code it still reads 2. In both versions IsNullLogger returns true, Logger returns null, and GetLogItems returns a new empty list. If a caller sets EnableLogToLog4Net to true, the property reads back true before and after the change, and the logging methods ignore it in both.

A test should pin down exactly that. It should check that each of the thirteen counting entry points raises LogCount by one, and that Heartbeat, GetLogItems and ClearLogItems leave it unchanged. It should also check that the count is shared across two instances, that IsDebugEnabled, UseDebugLogList and EnableLogToLog4Net all start false on a new instance, and that IsNullLogger is true. Because the counter is static, the test should compare deltas rather than absolute values.

@@ -22,92 +22,52 @@
         private static int _logCount = 0;
 
         /// <summary>
-        /// These values only answer IVPLog consumers; changing them later has no effect on any
-        /// method here.
+        /// These values only answer IVPLog consumers; they start out false, and changing them later
+        /// has no effect on any method here.
         /// </summary>
-        public VPNullLogger() {
-            EnableLogToLog4Net = false;
-            UseDebugLogList = false;
-            IsDebugEnabled = false;
-        }
-
-        public bool IsDebugEnabled { get; }
+        public bool IsDebugEnabled => false;
         public bool UseDebugLogList { get; set; }
         public bool EnableLogToLog4Net { get; set; }
 
         public log4net.Core.ILogger Logger => null;
 
-        public long LogCount {
-            get { return _logCount; }
-        }
+        public long LogCount => _logCount;
 
-        public void Fatal(LogItemParam logItemParam, Exception exception = null) {
-            Log();
-        }
-
-        public void Fatal(object message, Exception exception = null) {
-            Log();
-        }
+        public void Fatal(LogItemParam logItemParam, Exception exception = null) => Log();
+        public void Fatal(object message, Exception exception = null) => Log();
 
 
 
 
-        public void Error(LogItemParam logItemParam, Exception exception = null) {
-            Log();
-        }
-
-        public void Error(object message, Exception exception = null) {
-            Log();
-        }
+        public void Error(LogItemParam logItemParam, Exception exception = null) => Log();
+        public void Error(object message, Exception exception = null) => Log();
 
 
 
 
-        public void Warn(LogItemParam logItemParam, Exception exception = null) {
-            Log();
-        }
-
-        public void Warn(object message, Exception exception = null) {
-            Log();
-        }
+        public void Warn(LogItemParam logItemParam, Exception exception = null) => Log();
+        public void Warn(object message, Exception exception = null) => Log();
 
 
 
-        public void Info(LogItemParam logItemParam, Exception exception = null) {
-            Log();
-        }
-
-        public void Info(object message, Exception exception = null) {
-            Log();
-        }
+        public void Info(LogItemParam logItemParam, Exception exception = null) => Log();
+        public void Info(object message, Exception exception = null) => Log();
 
 
 
 
-        public void Debug(LogItemParam logItemParam, Exception exception = null) {
-            Log();
-        }
-
-        public void Debug(object message, Exception exception = null) {
-            Log();
-        }
+        public void Debug(LogItemParam logItemParam, Exception exception = null) => Log();
+        public void Debug(object message, Exception exception = null) => Log();
 
 
 
-        public void Log(LogItemType logType, LogItemParam logItemParam, Exception exception = null) {
-            Log();
-        }
+        public void Log(LogItemType logType, LogItemParam logItemParam, Exception exception = null) => Log();
 
 
 
 
-        public void LogVendor(LogItemType logType, string message, string userId, string vendorId, string vendorName, Exception exception = null) {
-            Log();
-        }
-
-        public void LogCustomer(LogItemType logType, string message, string userId, string customerId, string customerName, Exception exception = null) {
-            Log();
-        }
+        public void LogVendor(LogItemType logType, string message, string userId, string vendorId, string vendorName, Exception exception = null) => Log();
+        public void LogCustomer(LogItemType logType, string message, string userId, string customerId, string customerName, Exception exception = null) => Log();
 
 
 
@@ -124,9 +84,7 @@
             // nothing
         }
 
-        public bool IsNullLogger {
-            get { return true; }
-        }
+        public bool IsNullLogger => true;
 
 
 
